When a new database connection cannot be set up, the message the user sees is poor. It has a typo ("occured"). It has stray blank lines and a double space. It does not say whether creating the connection, opening it or activating the application role failed. It also leaves out the SQL Server error number. The separate "Failed to create connection." message does not say which provider let us down.

Please make these messages tell the user what was being done and what they could check next. The helpdesk also needs the server's error number. The same exception types must still be thrown.

GetConnection either takes the single idle connection or builds a new one. For a new one it calls Wait, asks the provider factory for a connection, sets the connection string and opens it. When the application role setting is on, it also activates the role. The whole body sits in a try that catches only System.Data.SqlClient.SqlException. That handler logs the exception and assembles a StringBuilder message, then throws an InvalidOperationException that wraps the original. That text is what a user ends up reading, so its wording and layout matter.

The current text has several visible faults. "occured" is misspelt. The first line is written with AppendLine but also ends in a literal "\n" after a trailing space, so it leaves a blank line with odd whitespace. The closing sentence starts with another "\n", which mixes bare line feeds with AppendLine's line ends, and it has a double space before "to". More importantly, it always says "while trying to connect to the database". That is true in spirit, but the same handler also catches failures from ConnectApplicationRole, which runs on an already open connection. A user whose login works but whose role activation fails is told the connection failed. The SqlException's Number, the one value a helpdesk can look up, is not shown anywhere.

There is a second, unrelated message in the same method. If CreateConnection returns null, an InvalidOperationException with "Failed to create connection." is thrown. That exception is not a SqlException, so it escapes the handler unchanged. It gives no hint that the provider factory was at fault, or which one it was.

My plan is to track the setup step in a local string inside GetConnection. It starts as the create step, becomes the open step right before conn.Open(), and becomes the application-role step right before ConnectApplicationRole. The catch then hands the exception and the step to a small private static method that builds the whole text. That method names the step, repeats the server's message with its error number, adds a short hint that fits the step, and ends with the advice to send the log file. The step descriptions are private constants, so the setter sites and the hint switch cannot drift apart. C# allows const strings as case labels.

I considered keeping the StringBuilder inline in the catch and just fixing the typo. That would not give the step-specific wording, and the handler would grow to a size that hides the control flow of GetConnection. I also considered catching DbException instead of SqlException so that MS Access failures get the friendly text too. That would change which exception types callers receive from the OleDb path, and the request is only about wording. I leave the catch type as it is.

The closing sentence keeps its meaning, asking the user to send the log file, whose path still comes from TextFileLogger.getLogFile(), but it now refers simply to "the helpdesk". That is a small wording change a user would notice. The logging call and the wrapping InvalidOperationException, including its inner exception, stay exactly as they are.

Take a SqlException thrown by Open with Message "Login failed for user 'app'." and Number 18456. Today the user reads "The following error occured while trying to connect to the database: ", then a blank line, then the login message, then a line starting with a bare line feed that says to send the logfile "(path)  to the" helpdesk. Afterwards the text reads "The following error occurred while opening the connection to the database server:", a blank line, "Login failed for user 'app'. (SQL Server error 18456)", a blank line, "Check that the database server is running and can be reached from this computer.", a blank line, and then the log-file sentence with single spacing. If the same exception came from ConnectApplicationRole instead, the first line would say "while activating the application role" and the hint would point at the application role settings.

Some edge cases. The reuse path takes a connection from the idle list and cannot throw a SqlException, so the initial step value only matters for new connections. Setting ConnectionString can throw ArgumentException, which is not caught and is unaffected. If the step somehow held a value without a hint, the switch falls through to no hint, and the message still reads correctly without that line.

The null-connection message changes to "Failed to create connection: the database provider (X) returned no connection object.", where X is the factory's type name. Its type stays InvalidOperationException. Code that only catches the type is unaffected. Code that compares the old text would notice, which is unlikely for an exception of this kind.

The GetConnection summary needs a sentence about how setup errors are reported, so the comment stays true. A test should open against an unreachable or misconfigured SQL Server. It should assert that an InvalidOperationException arrives with the SqlException as InnerException, that its message contains "opening the connection" and the inner exception's Number, and that it no longer contains "occured". A second test with the application role switched on and bad role credentials should find "activating the application role" in the message.

@@ -167,9 +167,13 @@
     /// <summary>
     /// Takes the single idle connection if there is one, or else opens a new one. The new
     /// connection is tracked in the life list before Open, and is disposed (which untracks it) when setup throws.
+    /// A SqlException during setup is logged and rethrown as an InvalidOperationException whose message says
+    /// which setup step failed and gives the server's error number.
     /// </summary>
     public DbConnection GetConnection() {
       DbConnection conn = null;
+      // The setup step in progress, so the error message can tell the user where it stopped.
+      string step = ConnectionStepCreate;
       try {
         // With MaxPoolSize 1 the idle list holds at most one connection, so the first entry is the
         // only candidate.
@@ -183,7 +187,10 @@
           Wait();
 
           conn = dbProviderFactory.CreateConnection();
-          if (conn == null) throw new InvalidOperationException("Failed to create connection.");
+          if (conn == null)
+            throw new InvalidOperationException(
+              string.Format("Failed to create connection: the database provider ({0}) returned no connection object.",
+                            dbProviderFactory.GetType().Name));
           // Disposed removes the connection from tracking; StateChange disposes it once it closes,
           // so closing a connection also untracks it.
           conn.Disposed += ConnectionDisposed;
@@ -194,8 +201,12 @@
           try {
             conn.ConnectionString = dbConnectionString;
 
+            step = ConnectionStepOpen;
             conn.Open();
-            if (isApplicationRole) ConnectApplicationRole(conn);
+            if (isApplicationRole) {
+              step = ConnectionStepApplicationRole;
+              ConnectApplicationRole(conn);
+            }
           } catch {
             conn.Dispose();
             throw;
@@ -203,12 +214,7 @@
         }
       } catch (System.Data.SqlClient.SqlException exception) {
         ExceptionLogger.LogException(exception);
-        StringBuilder msg = new StringBuilder();
-        msg.AppendLine("The following error occured while trying to connect to the database: \n");
-        msg.AppendLine(exception.Message);
-        msg.AppendFormat("\nIf this problem keeps occurring then send the logfile ({0})  to the E-SPIR helpdesk.",
-                         TextFileLogger.getLogFile());
-        throw new InvalidOperationException(msg.ToString(), exception);
+        throw new InvalidOperationException(BuildConnectionErrorMessage(exception, step), exception);
       }
       return conn;
     }
@@ -281,6 +287,41 @@
       SecureLogonData.GetLogonCredentials(conn, out userName, out password);
       password = DOFunctions.DecryptString(password, userName);
       SecureLogonData.ConnectApplicationRole(conn as System.Data.SqlClient.SqlConnection, userName, password);
+    }
+
+    private const string ConnectionStepCreate = "creating the connection";
+    private const string ConnectionStepOpen = "opening the connection to the database server";
+    private const string ConnectionStepApplicationRole = "activating the application role";
+
+    /// <summary>
+    /// Builds the text shown to the user when GetConnection fails with a SqlException: the step that
+    /// failed, the server's message with its error number, a hint for that step and where the log file is.
+    /// </summary>
+    private static string BuildConnectionErrorMessage(System.Data.SqlClient.SqlException exception, string step) {
+      StringBuilder msg = new StringBuilder();
+      msg.AppendFormat("The following error occurred while {0}:", step);
+      msg.AppendLine();
+      msg.AppendLine();
+      msg.AppendFormat("{0} (SQL Server error {1})", exception.Message, exception.Number);
+      msg.AppendLine();
+      msg.AppendLine();
+      switch (step) {
+        case ConnectionStepCreate:
+          msg.AppendLine("Check the database provider and connection settings.");
+          msg.AppendLine();
+          break;
+        case ConnectionStepOpen:
+          msg.AppendLine("Check that the database server is running and can be reached from this computer.");
+          msg.AppendLine();
+          break;
+        case ConnectionStepApplicationRole:
+          msg.AppendLine("Check the application role settings for this database.");
+          msg.AppendLine();
+          break;
+      }
+      msg.AppendFormat("If this problem keeps occurring then send the logfile ({0}) to the helpdesk.",
+                       TextFileLogger.getLogFile());
+      return msg.ToString();
     }
 
     /// <summary>
